Tests that answer a dialog through OnDialog can stall or disturb each other. If the action on the dialog throws, for instance because a control is missing or an assertion fails, the dialog stays open, its modal loop never ends and the real error never reaches the test result. If the awaited dialog never appears, the wait carries on after the test is over and can act on a later test's window. A failing dialog action should fail its own test with the original error, and no wait should outlive its test. Tests not built on MainViewHost should keep working unchanged.

OnDialog starts a Windows Forms timer with an interval of 50 and, on each tick, looks through Application.OpenForms for a visible form of type T that satisfies match. When it finds one it disposes the timer and calls act on the form. That suits the success path well, because the timer keeps ticking inside the modal loop that blocks the test. Both weaknesses lie off that path: what happens when act throws, and what happens when no form ever matches.

When act throws, the exception leaves a Tick handler, not the test method. By default Windows Forms catches it at the message level and shows its own error window, which is modal too. The timer is already disposed by then, so nothing else is going to close the dialog, and the test sits inside ShowDialog. Somebody watching the desktop can read the error, but an unattended run simply stops. This is easy to hit, since the actions reach into dialogs by control type or field name, and a renamed field or a second control of the same type can make them throw.

When no form matches, the handler returns and the timer goes on ticking. Dispose releases the host window and the temp folder but knows nothing of the timer. Whether it really reaches a later test depends on how the runner assigns threads, which still has to be checked, but if a later test pumps messages on the same thread, the old wait is live there. A predicate that only compares a title, such as the one GriddingPrintTests uses for a plain Form, can then match a window that belongs to someone else.

Both problems need an owner for the wait, and the natural owner is the MainViewHost instance, whose lifetime is that of one test. OnDialog is static and internal, though, and GriddingPrintTests calls it through the class name, so making it an instance method breaks a caller. I therefore keep the signature and let the host register itself in a thread-static field, current, once its constructor has finished. OnDialog reads that field when the wait starts and holds on to the owner it finds. The field is per thread because test classes can run in parallel, and one class must not adopt another's waits.

With an owner, the timer goes into the owner's list and the action runs through Answer. Answer catches whatever act throws, stores it and closes the form, so ShowDialog returns and the test method gets control back. Without an owner, act runs directly in the tick as it does today. Swallowing the error there is worse than the present behaviour, since no Dispose of ours would ever report it. I leave match outside the catch for a related reason: when a predicate throws, there is no chosen form to close.

Dispose is where the stored errors surface. An exception from a test class's Dispose counts as a failure of that test in xunit, so an AggregateException carrying the stored errors makes the test red and keeps the original types and messages as inner exceptions. I put this in a finally block after the host and folder clean-up. If an aborted dialog leaves a file open, Directory.Delete can throw as well, and the dialog error is then the more useful of the two to report. The same block clears current and disposes every timer; disposing one that has already fired is harmless.

Take an action that calls Single() on the NumericUpDown controls of a dialog that has two of them. Today the InvalidOperationException escapes the tick, the error window opens and both windows stay up. With the new code the exception lands in dialogFailures, the dialog closes with a cancel result, the test body continues, and Dispose throws an AggregateException whose inner exception is that InvalidOperationException. Now take a wait for a title that never shows. Today its timer is still running after Dispose returns; afterwards it is disposed there, and the test's own result is unaffected.

I deliberately do not fail a test because its dialog never came. Some tests may start a wait for a prompt that appears only under certain conditions, and turning that into a failure changes results nobody asked to change. Nor do I add a time limit for a modal window that no wait matches: any limit short enough to help could cut off a slow but legitimate progress window. Closing a form after a failed action may still raise a confirmation of its own, and that case remains open.

A test should pin three things: a throwing action lets ShowDialog return and its exception comes out of Dispose as the inner one; a wait that never matched does not act on a form shown after Dispose; and a successful action leaves Dispose silent. A call made with no host alive should also still run its action straight from the tick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,12 @@
         protected readonly Form host = new Form { Width = 900, Height = 700 };
         protected readonly MainView view = new MainView(EltaVikXY.eViewType.viewTypeWorld) { Dock = DockStyle.Fill };
 
+        // The host whose test runs on this thread; it owns the dialog timers started meanwhile.
+        [ThreadStatic]
+        private static MainViewHost current;
+        private readonly List<Timer> watches = new List<Timer>();
+        private readonly List<Exception> dialogFailures = new List<Exception>();
+
         protected MainViewHost()
         {
             dir = Path.Combine(Path.GetTempPath(), GetType().Name, Guid.NewGuid().ToString("N"));
@@ -25,12 +32,23 @@
             view.Show();
             host.Show();
             Application.DoEvents();
+            current = this;
         }
 
+        // Also stops the dialog timers still waiting and fails the test with what a dialog action threw.
         public void Dispose()
         {
-            host.Dispose();
-            Directory.Delete(dir, true);
+            try
+            {
+                host.Dispose();
+                Directory.Delete(dir, true);
+            }
+            finally
+            {
+                if (current == this) current = null;
+                foreach (var watch in watches) watch.Dispose();
+                if (dialogFailures.Count > 0) throw new AggregateException("An action on a dialog failed.", dialogFailures);
+            }
         }
 
         // Writes a map in the engine's text form and opens it in the view.
@@ -67,17 +85,35 @@
         protected void Click(double x, double y) => Mouse(x, y, x, y);
 
         // Acts on the next shown form that matches, from a timer that keeps ticking inside its modal loop.
+        // Within a host's test the timer ends with the test at the latest; elsewhere it waits until a form matches.
         internal static void OnDialog<T>(Func<T, bool> match, Action<T> act) where T : Form
         {
+            var owner = current;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && match(x));
                 if (f == null) return;
                 timer.Dispose();
-                act(f);
+                if (owner == null) act(f);
+                else owner.Answer(f, act);
             };
+            owner?.watches.Add(timer);
             timer.Start();
+        }
+
+        // Keeps what the action throws for Dispose and closes the form, as nothing else would end its modal loop.
+        private void Answer<T>(T form, Action<T> act) where T : Form
+        {
+            try
+            {
+                act(form);
+            }
+            catch (Exception ex)
+            {
+                dialogFailures.Add(ex);
+                form.Close();
+            }
         }
     }
 }
